The rule tests mostly cover the failure side of the add-in. Nothing shows that a valid task hierarchy loads into Project, or that an accepted measurement is marked as sent so it is not sent again. Nothing shows that a refused measurement stays pending for the next try. The days-off test never sets only one weekend flag and has no Sunday day off, so the Sunday flag is never really exercised. Only the success event is checked for the obra and unit. The success paths, the single-flag cases and the error event's obra and unit should be pinned down too.

The tests in this class are good at the edges where things go wrong. The task-load dialog is only driven through failures: a skipped level, progress above 100%, a bad password, a unit that does not exist. The progress-send dialog is only driven through a refusal, with Sapatas set to 10 against the 20.5 already measured. Nothing shows that a hierarchy Project accepts really ends up as tasks, or that an accepted measurement changes the state that `RecuperaProgressLogParaApi` compares against. A regression that leaves Text28 untouched after a successful send would resend the same item forever, and no test here would notice.

The days-off test has a quieter gap. It runs `CarregaFolgas` twice, once with neither weekend flag and once with both. Its only folgas are Wednesday the 6th and Saturday the 9th. In the "both" run the Sunday flag has no folga to act on. It could be ignored entirely and the assertions would still pass. The two mixed combinations, Saturdays only and Sundays only, are never tried. Those are exactly where a swapped flag would show.

I turn the weekend test into a Theory over all four flag combinations. I add a third folga, "Domingo parado" on Sunday the 17th, so each flag has a day of its own to decide. The existing pattern is that a folga on a weekday, or on a weekend day whose flag is set, becomes a named exception. A folga on a weekend day whose flag is not set is still off but is not an exception. Extending that pattern gives the expected exception names per case. With neither flag, only "Feriado". With Saturdays only, "Feriado" and "Sábado parado". With Sundays only, "Domingo parado" and "Feriado". With both, all three. The names are sorted as the current test already sorts them, so the InlineData arrays are written in that order.

Adding the Sunday folga changes one expectation that the old neither-flag case held. The 17th used to be a working Sunday and is now a folga, so it is off. That is not a loosened check. The other weekend days in the range, the 10th and the 16th, still have to work in every case. The "both" case now also checks the 17th, which it previously skipped. I put the day checks in a small helper next to `Tarefa`. It returns an array of working flags for given days of January 2027, because all four cases ask the same question about the same five days. The working pattern is false, false, true, true, false for the 6th, 9th, 10th, 16th and 17th whatever the flags are. The old "fresh project" comment goes away, because each Theory case starts from its own `AddIn.Inicia`.

For the old neither-flag case, `Single().Name` equal to "Feriado" becomes an exact sequence equal to the one-element array containing "Feriado". That is just as strict: an extra exception still fails it.

For the load side, I add a Fact that mirrors the skipped-level one. It sends Cobertura at level 1 and Telhado at level 2, so no level is skipped, then waits on `DialogoCarregarTarefasViewModel`. The status must not be `Falha`. `project.Tasks.Count` must be 2, against the 0 that the failure test asserts. `project.Tarefa("2")` must carry the name Telhado. The first test looks Alvenaria up with `Tarefa("4")` and gets an item with task id 4, so `Tarefa` probably finds a task by its Caldadex id. That makes `Tarefa("2")` the right lookup. This pair shows that the failure test's empty project comes from the refused level and not from a load that never creates anything.

For the send side, I add a Fact that starts from `AddIn.ConfiguraObra`, where Sapatas keeps "20.5" in Text28. It sets Sapatas to 30, which is above the value the Servidor already holds, so the send should be accepted. Before sending, `RecuperaProgressLogParaApi` must contain an item for task 3 at 30.0. I use Contains rather than Single on purpose. The first test sets Alvenaria's Text28 and PercentComplete itself, so it shows nothing about whether Alvenaria's defaults are in step, and whether Alvenaria also produces an item is not something I want this test to depend on.

After the dialog finishes, the status must not be `Falha`. Text28 must no longer be "20.5", and the next `RecuperaProgressLogParaApi` must be empty. I deliberately do not assert the exact string Text28 receives. The stored format, "30" or "30.0" or something else, is the service's business. What matters is that the change no longer counts as pending. Taking Sapatas as the example: today nothing observes what happens after 30 is sent. With the new test, an item with task id 3 and 30.0 exists before the send, and no item at all exists after it.

The refused-send test gets the matching half. It already checks that Text28 keeps "20.5" after the refusal. With PercentComplete at 10, that means an item for task 3 at 10.0 must still come out of `RecuperaProgressLogParaApi`. Checking the item directly states the user-facing consequence: a refused measurement is not silently dropped and will be offered again on the next send. It uses a new `ProjectService`, as the other tests do, because that test has no service variable of its own.

The tracking test is named for carrying the obra and the outcome, but it only checks Obra and UnidadeConstrutiva on the success event. The error event is fetched and only its IdErro is compared. I add the same obra and unit check, "12" and "3" as strings, to the error event. I do not add it to the `RegistraExcecao` event. Nothing in the current assertions suggests that event carries the obra, and inventing that expectation would be guessing.

I considered adding page-boundary cases to the paging test as well, for example sending one more task than a page holds. The page size is not stated anywhere in these tests, though. A count picked without knowing it would only pretend to sit on a boundary, so I leave that test as it is.

No production code changes, and no existing assertion is dropped or weakened. Every check the old weekend test made is still made by one of the four cases, except that the 17th is now checked to be off rather than working. The new tests use what the file already calls, `SendTasks`, `AddIn.Espera`, `RecuperaProgressLogParaApi`, `DialogoBarraDeProgressoViewModel.StatusDaOperacao.Falha`, `Tarefa` on the project, and the task's Text28 and PercentComplete, plus the task's Name, which the file does not read yet. No new imports are needed.

@@ -31,6 +31,13 @@
         private static ApiPut Tarefa(int id, string descricao, int nivel, string inicio = "2027-01-04", string fim = "2027-01-08") =>
             new ApiPut { id = id.ToString(), description = descricao, level = nivel, startDate = inicio, finishDate = fim, predecessors = new List<Predecessora>() };
 
+        /// <summary>
+        /// Returns, for each given day of January 2027, whether the calendar treats it as a
+        /// working day.
+        /// </summary>
+        private static bool[] Trabalha(ProjectCalendar calendario, params int[] dias) =>
+            dias.Select(dia => calendario.IsWorking(new DateTime(2027, 1, dia))).ToArray();
+
         [Fact]
         public void ProgressIsSentOnlyWhenItChangedBeyondProjectsRounding()
         {
@@ -59,6 +66,24 @@
         }
 
         [Fact]
+        public void AnAcceptedMeasurementIsNotSentAgain()
+        {
+            var project = AddIn.Inicia();
+            AddIn.ConfiguraObra();
+            var service = new ProjectService();
+            // 30 is above the 20.5 already measured for Sapatas, so the Servidor accepts it.
+            project.Tarefa("3").PercentComplete = 30;
+            Assert.Contains(service.RecuperaProgressLogParaApi(project.ObraUnidade()), item => item.taskId == 3 && item.cumulativePercentage == 30.0);
+
+            var envio = AddIn.Espera(new DialogoEnviarAcompanhamentoViewModel());
+
+            Assert.NotEqual(DialogoBarraDeProgressoViewModel.StatusDaOperacao.Falha, envio.Status);
+            // Text28 follows the sent value, so nothing is left to send.
+            Assert.NotEqual("20.5", project.Tarefa("3").Text28);
+            Assert.Empty(service.RecuperaProgressLogParaApi(project.ObraUnidade()));
+        }
+
+        [Fact]
         public async Task ATaskAtALevelProjectRefusesRemovesEveryTask()
         {
             var project = AddIn.Inicia();
@@ -73,7 +98,26 @@
         }
 
         [Fact]
-        public void WeekendDaysOffStayOffAndTheOtherWeekendDaysWork()
+        public async Task AHierarchyWithoutGapsLoadsEveryTask()
+        {
+            var project = AddIn.Inicia();
+            // Telhado at level 2 sits directly under Cobertura, so no level is skipped.
+            await CaldadexService.GetInstance().SendTasks(project.ObraUnidade(), new List<ApiPut> { Tarefa(1, "Cobertura", 1), Tarefa(2, "Telhado", 2) }, true);
+
+            var viewModel = AddIn.Espera(new DialogoCarregarTarefasViewModel());
+
+            Assert.NotEqual(DialogoBarraDeProgressoViewModel.StatusDaOperacao.Falha, viewModel.Status);
+            // Unlike the refused load, both tasks arrive and keep their descriptions.
+            Assert.Equal(2, project.Tasks.Count);
+            Assert.Equal("Telhado", project.Tarefa("2").Name);
+        }
+
+        [Theory]
+        [InlineData(false, false, new[] { "Feriado" })]
+        [InlineData(true, false, new[] { "Feriado", "Sábado parado" })]
+        [InlineData(false, true, new[] { "Domingo parado", "Feriado" })]
+        [InlineData(true, true, new[] { "Domingo parado", "Feriado", "Sábado parado" })]
+        public void WeekendDaysOffStayOffAndTheOtherWeekendDaysWork(bool sabados, bool domingos, string[] excecoes)
         {
             var calendario = (ProjectCalendar)AddIn.Inicia().Calendar;
             // In 2027 the 6th of January is a Wednesday, the 9th and 16th are Saturdays and the
@@ -81,27 +125,17 @@
             var folgas = new List<FolgaApiResponse>
             {
                 new FolgaApiResponse { Date = new DateTime(2027, 1, 9), description = "Sábado parado" },
-                new FolgaApiResponse { Date = new DateTime(2027, 1, 6), description = "Feriado" }
+                new FolgaApiResponse { Date = new DateTime(2027, 1, 6), description = "Feriado" },
+                new FolgaApiResponse { Date = new DateTime(2027, 1, 17), description = "Domingo parado" }
             };
-            var semFimDeSemana = new CalendarApiResponse { ProjectStartDate = new DateTime(2027, 1, 4), ProjectFinishDate = new DateTime(2027, 1, 17) };
-
-            new ProjectService().CarregaFolgas(folgas, semFimDeSemana);
-
-            // With neither weekend flag, the Wednesday and Saturday folgas are off, the other
-            // weekend days in the range work, and only Feriado becomes an exception.
-            Assert.Equal(new[] { false, false, true, true, true }, new[] { 6, 9, 10, 16, 17 }.Select(dia => calendario.IsWorking(new DateTime(2027, 1, dia))));
-            Assert.Equal("Feriado", calendario.Exceptions.Cast<CalendarException>().Single().Name);
-
-            // A fresh project, so nothing from the first run carries over.
-            calendario = (ProjectCalendar)AddIn.Inicia().Calendar;
-            var comFimDeSemana = new CalendarApiResponse { ProjectStartDate = semFimDeSemana.ProjectStartDate, ProjectFinishDate = semFimDeSemana.ProjectFinishDate, ConsiderSaturdaysAsWorkingDay = true, ConsiderSundaysAsWorkingDay = true };
-
-            new ProjectService().CarregaFolgas(folgas, comFimDeSemana);
-
-            // With both flags set, both folgas are off and both become exceptions, while the other
-            // weekend days still work.
-            Assert.Equal(new[] { false, false, true, true }, new[] { 6, 9, 10, 16 }.Select(dia => calendario.IsWorking(new DateTime(2027, 1, dia))));
-            Assert.Equal(new[] { "Feriado", "Sábado parado" }, calendario.Exceptions.Cast<CalendarException>().Select(e => e.Name).OrderBy(n => n));
+            var calendarioDaObra = new CalendarApiResponse { ProjectStartDate = new DateTime(2027, 1, 4), ProjectFinishDate = new DateTime(2027, 1, 17), ConsiderSaturdaysAsWorkingDay = sabados, ConsiderSundaysAsWorkingDay = domingos };
+
+            new ProjectService().CarregaFolgas(folgas, calendarioDaObra);
+
+            // Whatever the flags, every folga is off and the other weekend days in the range work.
+            Assert.Equal(new[] { false, false, true, true, false }, Trabalha(calendario, 6, 9, 10, 16, 17));
+            // Feriado always becomes an exception; a weekend folga does only when its flag is set.
+            Assert.Equal(excecoes, calendario.Exceptions.Cast<CalendarException>().Select(e => e.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -143,6 +177,8 @@
             var negativa = AddIn.Espera(new DialogoEnviarAcompanhamentoViewModel());
             Assert.StartsWith("Um dos itens está com a quantidade medida acumulada inferior", negativa.TextoVisivel);
             Assert.Equal("20.5", project.Tarefa("3").Text28);
+            // The refused measurement stays pending, so the next send offers it again.
+            Assert.Contains(new ProjectService().RecuperaProgressLogParaApi(project.ObraUnidade()), item => item.taskId == 3 && item.cumulativePercentage == 10.0);
         }
 
         [Fact]
@@ -258,6 +294,8 @@
             Assert.Equal(("12", "3", false), ((string)sucesso["Obra"], (string)sucesso["UnidadeConstrutiva"], sucesso.ContainsKey("IdErro")));
             var erro = eventos.Single(e => e.Key == "Plugin Project - " + nome && !(bool)e.Value["Sucesso"]).Value;
             Assert.Equal(idErro, erro["IdErro"]);
+            // The error event carries the same obra and unit as the success event.
+            Assert.Equal(("12", "3"), ((string)erro["Obra"], (string)erro["UnidadeConstrutiva"]));
             // RegistraExcecao's event has a fixed name, the id and the message, and no Sucesso.
             var excecao = eventos.Single(e => e.Key == "Plugin Project - Erro Plugin Project").Value;
             Assert.Equal((idErro, "falhou", false), ((string)excecao["IdErro"], (string)excecao["MensagemErro"], excecao.ContainsKey("Sucesso")));
